Saving engraving regions relies on manual index arithmetic with mixed integer types, and the seven-value layout of a region sits on one very long line. Make both easy to read and check, because the order is a file format; saved output must stay identical.

Save has one simple job before it calls the output module: put the values of every region behind each other in one array. It currently does this by hand. It sizes the array from the region count times c_uiNrOfValues, loops with an index, and copies each region's block to an offset that carries a cast to int because the constant is unsigned and the product would otherwise be a long. None of that arithmetic says anything about regions. The return statement in GetValues has the matching problem: the order of the seven values is the layout of the region file, yet it has to be picked out of one long line.

The loop is a plain flattening, so I express it as SelectMany over the regions followed by ToArray. That removes the size calculation, the offset and the cast together. Keeping the loop and only tidying the cast would leave the reader checking the offsets. In GetValues I keep the array literal and give each value its own line, so position in the file and position in the source correspond. The snap mode cast to double is still needed and stays.

Take two regions, the first with start 10 and 5, width 200, height 80, a snap mode, and snap point 100 and 0. Today the array gets 2 * 7 = 14 slots, the first block is copied to index 0 and the second to index 7. With the flattening, the first region yields its seven values in that same order and the second follows directly, again from index 7, for 14 values in all. An empty list gives a zero-length array either way, and the count passed to SaveRegions is still 0.

One property does shift: the array length now follows from what GetValues returns, not from c_uiNrOfValues, while the constant is still passed to the module. The two agree because the literal has exactly seven entries, but a later eighth value would no longer fail in CopyTo. A test should therefore save at least two different regions and pin the array length, the start of the second block, and the order of all seven values.

@@ -364,13 +364,9 @@
 		/// </summary>
 		public void Save(string u_strFileName)
 		{
-			// Flat array with one block per region. Example: 3 regions give 3 * 7 = 21 values, and
-			// region 2 starts at index 2 * 7 = 14.
-			double[] adbRegions = new double[m_Regions.Count * EngravingRegionItem.c_uiNrOfValues];
-			for (int i = 0; i < m_Regions.Count; i++)
-			{
-				m_Regions[i].GetValues().CopyTo(adbRegions, i * (int)EngravingRegionItem.c_uiNrOfValues);
-			}
+			// Flat array with one block per region, in list order. Example: 3 regions give
+			// 3 * 7 = 21 values, and region 2 starts at index 2 * 7 = 14.
+			double[] adbRegions = m_Regions.SelectMany(x => x.GetValues()).ToArray();
 			// The count and the number of values per region are passed with the array so the
 			// module can split it into regions.
 			m_pOutputModule.SaveRegions(u_strFileName, (uint)m_Regions.Count, EngravingRegionItem.c_uiNrOfValues, adbRegions);
@@ -434,7 +430,16 @@
 		{
 			// The order here is the seven-value layout of the region file, with the snap mode
 			// stored as its numeric value.
-			return new double[] { m_Region.dbStartX, m_Region.dbStartY, m_Region.dbWidth, m_Region.dbHeight, (double)m_Region.eSnapMode, m_Region.dbSnapX, m_Region.dbSnapY };
+			return new double[]
+			{
+				m_Region.dbStartX,
+				m_Region.dbStartY,
+				m_Region.dbWidth,
+				m_Region.dbHeight,
+				(double)m_Region.eSnapMode,
+				m_Region.dbSnapX,
+				m_Region.dbSnapY
+			};
 		}
 
 		public double StartX
